Importing an online library fills the project with duplicates. Every imported book brings its own copy of its publisher and series title, every keyword or tag becomes a separate keyword, and articles from a journal new to the project each get their own periodical. A term that is both a keyword and a tag is even attached twice to one reference.

Within one import, names that differ only in case or spacing should lead to one shared entry, keeping the first spelling. Journals should match existing project periodicals equally tolerantly. If a newly imported journal first arrives without an ISSN, a later article should supply it.

The conversion treats each document as if it were the only one. For a book or contribution it constructs a Publisher and a SeriesTitle from the document's strings and hands them straight to the reference. For keywords and tags it constructs a Keyword per string. Nothing remembers what an earlier document already produced, so the number of entries grows with the number of documents and not with the number of distinct names.

Periodicals look better at first sight, because GetOrCreatePeriodical searches Project.Periodicals before creating anything. But its own closing comment says that no call in the method adds the new periodical to that collection. Unless assigning the periodical to a reference registers it as a side effect, which I cannot assume, the second article from an unknown journal misses in the same way as the first and gets another Periodical.

Take two articles with the source "Annals of Testing", the first without an ISSN and the second with "1234-5679", in a project without that journal. With the present lines, if nothing registers the first object, the result is two periodicals of the same name, one without an ISSN and one with it. With the new lines the first call creates the entry and records it, and the second call finds it, sees an empty Issn, sets "1234-5679" and returns the same object. Both articles then point to one complete periodical.

Keywords show the problem inside a single document. With keywords "Ecology" and "Soil" and a tag "ecology", the present two loops add three Keyword objects to the reference. The new code walks both lists as one sequence, resolves "ecology" to the object already made for "Ecology", notices that this reference has it, and adds two. A second document tagged "SOIL" then receives the existing "Soil" object.

The natural place to fix this is the import session itself. It already keeps a map of folder categories which, by its comment, is read when assigning categories to references, so a shared project entity attached to several references is an established idea here. I add four maps next to it, one for each kind of entity, all keyed by name. Separate maps matter because a publisher and a journal can easily bear the same name.

One alternative is to search the project's own collections for publishers, series titles and keywords, as the periodical method does. That would also catch entries that existed before the import, but it would not solve the main problem: if new entries are not yet registered in the project, the search misses exactly those made a moment earlier. It also leans on collections this code does not otherwise touch. I therefore limit those three kinds to sharing within one import and leave matching against older project entries alone.

Another alternative is to add the new periodical to Project.Periodicals at once. I prefer not to. The method currently leaves that registration to whatever happens to the reference afterwards, and putting entries into the project early could leave stray periodicals behind when a document fails to convert. A map held by the session has no such effect: an entry whose document failed merely waits for the next document that uses the name.

For equality I ignore case, because the periodical search already does so, and I also ignore leading, trailing and repeated whitespace. Metadata collected from many sources tends to differ in just those ways. I go no further: punctuation, abbreviations and "&" against "and" stay distinct, since guessing there would merge names that really differ. The normalised form serves only as a key; the entity is still constructed with the string as it arrives, so the first spelling met is the one the user sees.

The project search for periodicals has to use the same comparison. Otherwise a source of "Annals  of Testing" with a doubled space would miss an existing "Annals of Testing" and create a second one. This is a visible widening: such a source now resolves to the project's entry where today it gets a new one. Names that match today still match, because two strings equal apart from case also have equal keys apart from case.

The order of the two periodical lookups needs care. I consult the session's map first and the project second. If assigning a periodical to a reference does register it in the project, a project-first search would return it as an existing entry and the later ISSN would never be filled in. The map holds only periodicals for which the project had no match, so asking it first does not shadow anything the user already had.

ISSN handling stays conservative. A periodical found in the project is returned as it is, just as now, because it may carry data the user maintains. One created by this import receives an ISSN only while it has none. If a later article brings a different number for the same name, the first value stays. That loses the second number, but the project search already identifies journals by name alone, and print and online editions often carry two numbers for one title.

Blank values keep their present treatment. The keyword loops skip strings that are null or whitespace, and the joined loop does the same, while a missing list counts as empty. Keywords are still taken before tags, so the spelling in the keyword list wins when both contain a term. The existing empty checks around publisher and series title stay where they are, so the helpers never receive null from them.

Callers need no adjustment. The import form creates the session with new MendeleyImport( dataExchangeProperty ), and since the maps are initialised where they are declared, both constructors yield a working session without further setup. What does change for users is the shape of the result: fewer entries, and one shared object behind several references, so renaming a publisher afterwards should affect every book that uses it.

A test should convert two books with the publishers "Example Press" and "example  press" and assert that both references hold the same Publisher instance, with the first spelling, and do likewise for a series title. For journals it should cover the late ISSN, a conflicting second ISSN, and a project periodical that must keep its empty ISSN. For keywords it should check one document with the same term in both lists, and two documents sharing a term. Two separate sessions should also be shown not to share their maps.

@@ -5,7 +5,9 @@
  * are written to the temp folder during conversion, and PDF files are queued in
  * _pendingAnnotations. Only after every document is converted are those queued files revisited to
  * turn their annotations into quotations. Folders must be mapped before documents are converted,
- * because conversion looks up categories in _folderMap. A failure on one document, file or
+ * because conversion looks up categories in _folderMap. Periodicals, publishers, series titles
+ * and keywords are shared by all references of one import, so names that differ only in case or
+ * spacing lead to a single entry. A failure on one document, file or
  * annotation is logged and skipped, while any other failure is stored in Exception.
  */
 using System;
@@ -50,6 +52,23 @@
 		/// </summary>
 		private Dictionary<string, Category> _folderMap;
 		/// <summary>
+		/// Periodicals created by this import, keyed by normalized name. Periodicals that were
+		/// found in the project are not recorded here, because their ISSN must stay untouched.
+		/// </summary>
+		private readonly Dictionary<string, Periodical> _periodicalMap = new Dictionary<string, Periodical>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Publishers created by this import, keyed by normalized name.
+		/// </summary>
+		private readonly Dictionary<string, Publisher> _publisherMap = new Dictionary<string, Publisher>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Series titles created by this import, keyed by normalized name.
+		/// </summary>
+		private readonly Dictionary<string, SeriesTitle> _seriesTitleMap = new Dictionary<string, SeriesTitle>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Keywords created by this import from keywords and tags alike, keyed by normalized name.
+		/// </summary>
+		private readonly Dictionary<string, Keyword> _keywordMap = new Dictionary<string, Keyword>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Keyed by Mendeley document Id; a later document with the same Id replaces the earlier
 		/// entry.
 		/// </summary>
@@ -351,7 +370,7 @@
 				if (!string.IsNullOrEmpty(document.Source))
 				{
 					// The Mendeley Source field is treated as the journal name, and its ISSN is
-					// applied only if a new periodical is created.
+					// applied only to a periodical created by this import that has none yet.
 					reference.Periodical = GetOrCreatePeriodical(document.Source, document.ISSN);
 				}
 				reference.Volume = document.Volume;
@@ -384,8 +403,7 @@
 			{
 				if (!string.IsNullOrEmpty(document.Publisher))
 				{
-					var publisher = new Publisher(Project, document.Publisher);
-					reference.Publishers.Add(publisher);
+					reference.Publishers.Add(GetOrCreatePublisher(document.Publisher));
 				}
 
 				if (!string.IsNullOrEmpty(document.City))
@@ -396,8 +414,7 @@
 
 				if (!string.IsNullOrEmpty(document.Series))
 				{
-					var seriesTitle = new SeriesTitle(Project, document.Series);
-					reference.SeriesTitle = seriesTitle;
+					reference.SeriesTitle = GetOrCreateSeriesTitle(document.Series);
 				}
 			}
 
@@ -427,32 +444,11 @@
 				}
 			}
 
-			// Keywords
-			if (document.Keywords != null && document.Keywords.Any())
-			{
-				foreach (var keyword in document.Keywords)
-				{
-					if (!string.IsNullOrWhiteSpace(keyword))
-					{
-						// Keywords and tags below are both stored as Citavi keywords, and values
-						// appearing in both lists are added twice.
-						reference.Keywords.Add(new Keyword(Project, keyword));
-					}
-				}
-			}
-
-			// Tags
-			if (document.Tags != null && document.Tags.Any())
-			{
-				foreach (var tag in document.Tags)
-				{
-					if (!string.IsNullOrWhiteSpace(tag))
-					{
-						// Mendeley tags can be added as keywords
-						reference.Keywords.Add(new Keyword(Project, tag));
-					}
-				}
-			}
+			// Keywords and tags are both stored as keywords. They are passed as one sequence, so a
+			// value appearing in both lists is added once, in the spelling of the keyword list.
+			var keywordNames = (document.Keywords ?? Enumerable.Empty<string>())
+				.Concat(document.Tags ?? Enumerable.Empty<string>());
+			AddKeywords(reference, keywordNames);
 
 			// Notes as quotation
 			if (!string.IsNullOrEmpty(document.Notes))
@@ -752,16 +748,29 @@
 		}
 
 		/// <summary>
-		/// Matches existing periodicals by name, ignoring case, and returns an existing match as is
-		/// without setting its ISSN.
+		/// Matches periodicals by name, ignoring case and spacing. A match from the project is
+		/// returned as is without setting its ISSN, while one created earlier in this import takes
+		/// over the given ISSN if it has none yet.
 		/// </summary>
 		private Periodical GetOrCreatePeriodical(string name, string issn)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 				return null;
 
+			var key = NormalizeName(name);
+
+			// Checked before the project, so that a periodical created earlier in this import can
+			// still receive an ISSN that its first document lacked.
+			if (_periodicalMap.TryGetValue(key, out var shared))
+			{
+				if (string.IsNullOrEmpty(shared.Issn) && !string.IsNullOrEmpty(issn))
+					shared.Issn = issn;
+
+				return shared;
+			}
+
 			// Try to find existing periodical
-			var existing = Project.Periodicals.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			var existing = Project.Periodicals.FirstOrDefault(p => NormalizeName(p.Name).Equals(key, StringComparison.OrdinalIgnoreCase));
 			if (existing != null)
 				return existing;
 
@@ -770,9 +779,65 @@
 			if (!string.IsNullOrEmpty(issn))
 				periodical.Issn = issn;
 
-			// The new periodical is returned as created here, and no call in this method adds it
-			// to Project.Periodicals.
+			// No call in this method adds the new periodical to Project.Periodicals, so it is
+			// recorded here for the documents that follow.
+			_periodicalMap.Add(key, periodical);
 			return periodical;
+		}
+
+		private Publisher GetOrCreatePublisher(string name)
+		{
+			return GetOrCreateShared(_publisherMap, name, n => new Publisher(Project, n));
+		}
+
+		private SeriesTitle GetOrCreateSeriesTitle(string name)
+		{
+			return GetOrCreateShared(_seriesTitleMap, name, n => new SeriesTitle(Project, n));
+		}
+
+		/// <summary>
+		/// Assigns one shared keyword per distinct name to the reference, in the given order;
+		/// blank names are skipped.
+		/// </summary>
+		private void AddKeywords(Reference reference, IEnumerable<string> names)
+		{
+			var assigned = new HashSet<Keyword>();
+
+			foreach (var name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+
+				var keyword = GetOrCreateShared(_keywordMap, name, n => new Keyword(Project, n));
+				if (assigned.Add(keyword))
+					reference.Keywords.Add(keyword);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry recorded under the normalized name, or creates and records one. The
+		/// entry is created with the name as given, so the first spelling met is kept.
+		/// </summary>
+		private static T GetOrCreateShared<T>(Dictionary<string, T> entries, string name, Func<string, T> create)
+		{
+			var key = NormalizeName(name);
+			if (!entries.TryGetValue(key, out var entry))
+			{
+				entry = create(name);
+				entries.Add(key, entry);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Trims the name and reduces each run of whitespace to one space. The result is used for
+		/// comparison only and never stored in the project.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			// A null separator array makes Split break at any whitespace character.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		#endregion
